CrearParametros on cliobligdetailadj always returns all eleven columns, id included. Code that writes only part of an attachment, such as its FTP state, or inserts a row whose id is assigned later, must either send every value the entity holds or build its own list and repeat names and types by hand. Callers should be able to ask for just the columns they want, using column names the class publishes, with types and order as in the full list. A name that matches no column must be refused, not ignored. The existing call must keep returning what it does today.

CrearParametros takes an entity and unconditionally adds eleven Parametro objects, from id to idcarpeta. There is no way to ask for fewer. The only choice a caller has is all of them or none, and the comment above the id even points out that the key travels along with the data.

That hurts in two situations. The first is an insert, where the id does not exist yet and the entity's int property is simply 0. The insert in the SQL Server DAO does in fact add id_cliobligdetail, adjunto, descripcion and fecha one by one, with their DbType values and literal names, and then takes the id from a return parameter. The second is a narrow update, for example recording that a file has gone to FTP. With the full list, descripcion, ubicacion and everything else the entity happens to hold go out as well, even if that copy is stale.

The cause is that the knowledge of which DbType and property belong to which column sits only in the body of CrearParametros, in a form that can be used whole or not at all. Anyone who wants a subset has to copy that knowledge. So the selection belongs here, next to the mapping, and not in each DAO method.

I add a second form of CrearParametros that takes a collection of column names. Passing null means every column, and the existing one-argument form simply delegates with null. That keeps one mapping for both cases, so the full list and a partial list cannot drift apart on a type or a property. Code that calls the one-argument form compiles as before and gets the same eleven parameters in the same order.

If callers choose columns by name, they need names they can rely on. Today those names are bare literals, written once in FromDataRow and again in CrearParametros. I publish them as string constants on the entity and use them in both methods. The values are exactly the current literals, lower case where they are lower case now, so "fechaftp" and "subidoftp" stay as they are and nothing changes for the database. With this, a column that is renamed is corrected in one spot, and the header comment that asks for two corrections has to be reworded.

A simpler idea is a flag that leaves out the id. It would help the insert, but it does nothing for the narrow update, and the insert sends only four of the ten remaining columns anyway. Another idea is to let callers take the full list and filter it afterwards. That depends on what Parametro exposes about its name, which I would have to check, and it still leaves each caller writing the filter. Deciding while the list is being built needs nothing from Parametro beyond the constructor already in use.

To decide, I copy the requested names into a HashSet and pass each parameter through a small private helper together with its column name. The helper adds the parameter if there is no set, or if the name can be taken out of the set. Each Parametro is still constructed with the typed property value directly, exactly as now, so I do not have to assume how its constructor treats a value that arrives as object. The price is that a few small objects are built and dropped in a partial call, which does not matter next to a database round trip.

Taking names out of the set gives the validation almost for free. Whatever remains after the eleven columns have been offered matches no column, and the method throws an ArgumentException that lists the leftovers. Silently skipping a misspelt name would be the worst outcome here: an update would run without the column the caller meant to write, and nobody would notice.

Take an attachment with id 7, id_cliobligdetail 42 and subidoFTP 1, and a caller that only wants to store the FTP state. Today it gets eleven parameters, including adjunto and descripcion. With the new form and the names "subidoftp", "id" and "fechaftp", it gets three: id as Int32 with 7, fechaftp as DateTime, and subidoftp as Int16 with 1. The order is that of the mapping, not that of the request, so a partial list reads as the full list with gaps.

Now take a request for "fechaFTP", the spelling of the property. The comparison is exact, so the name stays in the set and the call throws, with a message that starts with "Columnas desconocidas: fechaFTP". I considered ignoring case, but with constants available there is no good reason to guess what was meant. A repeated name collapses in the set and yields one parameter. An empty collection yields an empty list, which is literally what was asked for; only null means everything.

The id deserves a word, because its role shifts. In the full list it is always there. In a partial request it is a column like the others and appears only when named. Forcing it in would break the insert case, so a caller preparing an update has to name it, and the comment beside it should say so. FromDataRow needs no change in behaviour: it reads the same columns through the same conversions, and FillEntityWithDataRow still runs after the explicit assignments. I leave the DAO's hand-built insert alone, since moving it over is a separate step.

A test should pin the one-argument call to eleven parameters in today's order, and check that passing null gives the same result. It should ask for a subset in shuffled order and expect mapping order, ask for everything but the id, repeat a name, pass an empty collection, and expect an ArgumentException for an unknown name. A round trip is useful as well: a DataRow whose columns are created from the constants goes through FromDataRow and comes back out with the same values, provided the final FillEntityWithDataRow step does not alter them, which still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Adapts an attachment of a cliobligdetail record to the IAdjunto base and moves it to and from
  * the database. FromDataRow reads a row into the entity, and CrearParametros turns the entity into
- * named parameters. Both use the same eleven column names, so a renamed or added column must be
- * changed in both. As in the base mapping, titulo is stored in descripcion and ruta in adjunto.
+ * named parameters, for every column or only for the ones asked for. Both take the eleven column
+ * names from the Columna constants, so a renamed column is changed there, and an added one also
+ * needs its line in both methods. As in the base mapping, titulo is stored in descripcion and ruta
+ * in adjunto.
  */
 using Modelo.Configuracion;
 using Modelo.DAOs.Factorias;
@@ -55,6 +57,19 @@
 
         #endregion
 
+        // Column names, for FromDataRow, CrearParametros and the callers that ask for some columns.
+        public const string ColumnaId = "id";
+        public const string ColumnaIdCliobligdetail = "id_cliobligdetail";
+        public const string ColumnaAdjunto = "adjunto";
+        public const string ColumnaDescripcion = "descripcion";
+        public const string ColumnaFecha = "fecha";
+        public const string ColumnaFechaFtp = "fechaftp";
+        public const string ColumnaSubidoFtp = "subidoftp";
+        public const string ColumnaUbicacion = "ubicacion";
+        public const string ColumnaFase = "fase";
+        public const string ColumnaTipoDocumento = "tipodocumento";
+        public const string ColumnaIdCarpeta = "idcarpeta";
+
         public int id { get; set; }
         public int id_cliobligdetail { get; set; }
         public string adjunto { get; set; }
@@ -71,20 +86,20 @@
         {
             cliobligdetailadj cliObligAdj = new cliobligdetailadj();
 
-            cliObligAdj.id = Convert.ToInt32(fila["id"]);
-            cliObligAdj.id_cliobligdetail = Convert.ToInt32(fila["id_cliobligdetail"]);
-            cliObligAdj.adjunto = FactoriaConexionSqlServer.getNullableString(fila["adjunto"]);
-            cliObligAdj.descripcion = FactoriaConexionSqlServer.getNullableString(fila["descripcion"]);
-            cliObligAdj.fecha = Convert.ToDateTime(fila["fecha"]);
-            cliObligAdj.fechaFTP = FactoriaConexionSqlServer.getNullableDateTime(fila["fechaftp"]);
-            cliObligAdj.subidoFTP = FactoriaConexionSqlServer.getNullableShort(fila["subidoftp"]);
-            cliObligAdj.ubicacion = FactoriaConexionSqlServer.getNullableString(fila["ubicacion"]);
+            cliObligAdj.id = Convert.ToInt32(fila[ColumnaId]);
+            cliObligAdj.id_cliobligdetail = Convert.ToInt32(fila[ColumnaIdCliobligdetail]);
+            cliObligAdj.adjunto = FactoriaConexionSqlServer.getNullableString(fila[ColumnaAdjunto]);
+            cliObligAdj.descripcion = FactoriaConexionSqlServer.getNullableString(fila[ColumnaDescripcion]);
+            cliObligAdj.fecha = Convert.ToDateTime(fila[ColumnaFecha]);
+            cliObligAdj.fechaFTP = FactoriaConexionSqlServer.getNullableDateTime(fila[ColumnaFechaFtp]);
+            cliObligAdj.subidoFTP = FactoriaConexionSqlServer.getNullableShort(fila[ColumnaSubidoFtp]);
+            cliObligAdj.ubicacion = FactoriaConexionSqlServer.getNullableString(fila[ColumnaUbicacion]);
 
             // fase, tipodocumento and idcarpeta, like fechaFTP and subidoFTP above, are not
             // declared in this class.
-            cliObligAdj.fase = FactoriaConexionSqlServer.getNullableString(fila["fase"]);
-            cliObligAdj.tipodocumento = FactoriaConexionSqlServer.getNullableString(fila["tipodocumento"]);
-            cliObligAdj.idcarpeta = FactoriaConexionSqlServer.getNullableInt(fila["idcarpeta"]);
+            cliObligAdj.fase = FactoriaConexionSqlServer.getNullableString(fila[ColumnaFase]);
+            cliObligAdj.tipodocumento = FactoriaConexionSqlServer.getNullableString(fila[ColumnaTipoDocumento]);
+            cliObligAdj.idcarpeta = FactoriaConexionSqlServer.getNullableInt(fila[ColumnaIdCarpeta]);
 
             // Runs after every explicit assignment, so any value it sets replaces the ones
             // assigned above.
@@ -100,25 +115,47 @@
         /// </summary>
         public static List<Parametro> CrearParametros(cliobligdetailadj adjunto)
         {
+            return CrearParametros(adjunto, null);
+        }
+
+        /// <summary>
+        /// Same list, limited to the given columns (see the Columna constants) and still in the
+        /// order of the full list. Null asks for every column. Throws ArgumentException if a name
+        /// is not a column.
+        /// </summary>
+        public static List<Parametro> CrearParametros(cliobligdetailadj adjunto, ICollection<string> columnas)
+        {
             List<Parametro> _oParametros = new List<Parametro>();
+            HashSet<string> pendientes = columnas == null ? null : new HashSet<string>(columnas);
 
             
-            // The id is passed as a parameter too, so the list carries the key along with the
-            // data.
-            _oParametros.Add(new Parametro(DbType.Int32, "id", adjunto.id));
-            _oParametros.Add(new Parametro(DbType.Int32, "id_cliobligdetail", adjunto.id_cliobligdetail));
-            _oParametros.Add(new Parametro(DbType.String, "adjunto", adjunto.adjunto));
-            _oParametros.Add(new Parametro(DbType.String, "descripcion", adjunto.descripcion));
-            _oParametros.Add(new Parametro(DbType.DateTime, "fecha", adjunto.fecha));
-            _oParametros.Add(new Parametro(DbType.DateTime, "fechaftp", adjunto.fechaFTP));
-            _oParametros.Add(new Parametro(DbType.Int16, "subidoftp", adjunto.subidoFTP));
-            _oParametros.Add(new Parametro(DbType.String, "ubicacion", adjunto.ubicacion));
-            _oParametros.Add(new Parametro(DbType.String, "fase", adjunto.fase));
-            _oParametros.Add(new Parametro(DbType.String, "tipodocumento", adjunto.tipodocumento));
-            _oParametros.Add(new Parametro(DbType.Int32, "idcarpeta", adjunto.idcarpeta));
+            // The full list carries the key along with the data. A caller that asks for some
+            // columns gets the id only if it names it.
+            AgregarSiSePide(_oParametros, pendientes, ColumnaId, new Parametro(DbType.Int32, ColumnaId, adjunto.id));
+            AgregarSiSePide(_oParametros, pendientes, ColumnaIdCliobligdetail, new Parametro(DbType.Int32, ColumnaIdCliobligdetail, adjunto.id_cliobligdetail));
+            AgregarSiSePide(_oParametros, pendientes, ColumnaAdjunto, new Parametro(DbType.String, ColumnaAdjunto, adjunto.adjunto));
+            AgregarSiSePide(_oParametros, pendientes, ColumnaDescripcion, new Parametro(DbType.String, ColumnaDescripcion, adjunto.descripcion));
+            AgregarSiSePide(_oParametros, pendientes, ColumnaFecha, new Parametro(DbType.DateTime, ColumnaFecha, adjunto.fecha));
+            AgregarSiSePide(_oParametros, pendientes, ColumnaFechaFtp, new Parametro(DbType.DateTime, ColumnaFechaFtp, adjunto.fechaFTP));
+            AgregarSiSePide(_oParametros, pendientes, ColumnaSubidoFtp, new Parametro(DbType.Int16, ColumnaSubidoFtp, adjunto.subidoFTP));
+            AgregarSiSePide(_oParametros, pendientes, ColumnaUbicacion, new Parametro(DbType.String, ColumnaUbicacion, adjunto.ubicacion));
+            AgregarSiSePide(_oParametros, pendientes, ColumnaFase, new Parametro(DbType.String, ColumnaFase, adjunto.fase));
+            AgregarSiSePide(_oParametros, pendientes, ColumnaTipoDocumento, new Parametro(DbType.String, ColumnaTipoDocumento, adjunto.tipodocumento));
+            AgregarSiSePide(_oParametros, pendientes, ColumnaIdCarpeta, new Parametro(DbType.Int32, ColumnaIdCarpeta, adjunto.idcarpeta));
             
+
+            // Whatever is left was asked for but matches no column.
+            if (pendientes != null && pendientes.Count > 0)
+                throw new ArgumentException("Columnas desconocidas: " + string.Join(", ", pendientes), "columnas");
 
             return _oParametros;
         }
+
+        // Without a set every parameter is added. Otherwise the name is taken out of the set.
+        private static void AgregarSiSePide(List<Parametro> parametros, HashSet<string> pendientes, string columna, Parametro parametro)
+        {
+            if (pendientes == null || pendientes.Remove(columna))
+                parametros.Add(parametro);
+        }
     }
 }
